While Prepare or Deploy runs, the installer reads console lines so the user can type Cancel or Exit. If the user first types anything else, such as a typo, an empty line or an answer meant for the next screen, the installer stops reading. Cancel and Exit are then ignored until the operation ends by itself. The installer should keep listening for Cancel and Exit however many other lines come first. Lines that are not Cancel or Exit should still answer the following screen in the order they were typed, as they do now.

RunOperationAsync starts the operation and then loops while the task is unfinished. On each pass it gets the shared console read from ReadLineAsync and races it against the operation with Task.WhenAny. If the read wins and the line is Cancel or Exit, it takes the line and asks for confirmation. Any other line, and the null that marks end of input, goes to the else branch. That branch just awaits the operation and leaves the line pending in m_PendingLine.

That else branch causes the problem. After one stray line the method stops reading and waits for the whole operation. Typing "cancle", pressing Enter on an empty line, or typing "deploy" early during Prepare all have the same effect: every Cancel or Exit typed afterwards sits unread in the console buffer until Prepare or Deploy finishes. A download can take a long time, so the user loses the only way to stop it. The header comment and the field comment present the pending-line behaviour as design, but that design cannot tell a type-ahead answer from a line the user wants ignored.

Nothing stops the loop from reading on, except where the stray line would be kept. Today the single slot m_PendingLine both holds the unfinished console read and carries the stray line to the next state. One slot cannot do both jobs once the loop keeps reading. I am splitting them. m_PendingLine stays the one console read in flight, and a new Queue<string> holds the lines read during an operation that were neither Cancel nor Exit, oldest first. That needs System.Collections.Generic in the imports.

Reading is also split in two. The old TakeLine body becomes TakeConsoleLine: it blocks on the pending read, clears it and returns the line or null. TakeLine dequeues a kept line when there is one and otherwise calls TakeConsoleLine. The order stays chronological. Every kept line was read before the read that is still pending, so TakeLine returns them first. A read the operation beat to completion comes next. New console input comes after both. Choose and ShowReportForm keep calling TakeLine, so type-ahead still reaches them as before.

In the loop, a finished read that holds a line is now always taken with TakeConsoleLine, whatever the line says. A Cancel or Exit line goes to the confirmation prompt as today. Any other line goes into the queue and the loop makes another pass, starting a fresh console read because m_PendingLine is null again. So Cancel and Exit keep working whatever came before them.

The confirmation prompt is the one reader that must not see the queue. Its answer only means something if it was typed after the question was printed. A kept "deploy" typed before Cancel should not be fed to ConsolePrompt as an answer. ConsolePrompt would reject it as neither yes nor no and ask again, and the line would be gone from the next state. The prompt therefore gets TakeConsoleLine instead of TakeLine. Kept lines wait until the prompt is answered and then go to whatever state follows, Aborted after a confirmed cancel or the next state otherwise.

End of input needs its own branch. At end of input Console.In.ReadLine returns null at once every time. If null went down the stray-line path, the loop would queue nulls as fast as it could spin. Queued nulls would also make TakeLine report end of input while real kept lines still sat behind them. When line.Result is null the loop now breaks without taking the read. The finished null read stays in m_PendingLine. Once the kept lines are used up, TakeLine returns null and Choose answers Exit, as it does today. The await after the loop still waits for the operation, so the state change and the returned flag follow exactly as now.

I considered throwing stray lines away instead of keeping them. That would be a smaller change, but it would silently drop the documented type-ahead, where an answer typed during Prepare becomes the first answer in Confirmation. The task keeps that behaviour, so the queue stays. I also considered checking the console with Console.KeyAvailable instead of a background read. That does not work when input is redirected, and tests probably drive Run through a redirected Console.In, so the background read stays.

Example one: during Prepare the user types "x", then "cancel", then "yes". Under the present lines, "x" wins the race and the method awaits Prepare to the end. Prepare succeeds and the state becomes Confirmation. Choose(Deploy, Exit) then takes "x", finds no match and prints the buttons again. It reads "cancel", then "yes", matches neither, and keeps prompting while Prepare has long finished. Under the new lines, "x" is queued, "cancel" opens the prompt, and "yes" confirms it. Cancel is called, the operation ends with the cancel code and the state becomes Aborted. Choose(Report, Exit), or Exit alone, takes "x" from the queue, finds no match, prints the buttons and reads the console.

Example two: during Deploy the user presses Enter and then, while Deploy is still running, types "exit" and "yes". Today the empty line ends all listening, and "exit" is only read once the Succeed state offers Launch and Exit. The user wanted to leave during the deployment, and gets that only after it has finished. Under the new lines the empty line is queued, "exit" opens the quit prompt, "yes" confirms it, Cancel is called and RunOperationAsync returns false. RunAsync then returns without reading the queued empty line.

Edge cases follow from the same rules. Several stray lines in a row are all kept in order. A confirmed Cancel followed by more stray lines keeps them as well, and the loop goes on reading until the operation reports back. If the operation finishes while a read is still outstanding, the break leaves that read pending behind the kept lines, as before. If the operation finishes while the user sits at the prompt, the prompt still takes its answer from the console, and the loop condition ends the loop on the next check. The queue is only touched from one logical flow at a time: the continuation after WhenAny, or TakeLine called from Choose, the prompt or the report form. It needs no locking.

The comments need mending to match. The header comment describes the single shared pending read and says a leftover line is the next one TakeLine returns. The field comment on m_PendingLine says a stray line stays there. The comment on the operation-wins branch says the unfinished read becomes the next answer for Choose, which is now true only after the kept lines. The comment on ReadLineAsync names TakeLine as the consumer. All of these get rewritten. The else-branch comment is replaced by one explaining why the line is queued.

Callers see no difference in signatures. IsButton and Run keep their shapes. A run with no stray input behaves exactly as before, since the queue stays empty and TakeLine falls straight through to TakeConsoleLine. A test should feed Run a redirected input, for example through Console.SetIn, where a stray line comes before "cancel" and "yes" during an operation. It should assert that the cancel prompt appears and the state becomes Aborted rather than the next state. A second test should check that a stray line typed during an operation is still the first answer offered to the following Choose, and that end of input during an operation still ends the run with exit code 0.

@@ -3,11 +3,14 @@
  * settings and blocks on RunAsync, which loops over m_State and offers each state's buttons until
  * the user exits, launches the application, or input ends. Prepare and Deploy go through
  * RunOperationAsync, which reads console lines in the background so Cancel and Exit can be typed
- * while they run. The Deployer's Started event switches to the operation state, and its progress
- * events print the download status. All input goes through one shared pending read, m_PendingLine,
- * so a line read in the background but not yet used is the next one TakeLine returns.
+ * while they run, however many other lines come first. The Deployer's Started event switches to
+ * the operation state, and its progress events print the download status. Console input goes
+ * through one shared pending read, m_PendingLine. Lines typed while an operation runs that are
+ * neither Cancel nor Exit wait in m_TypedLines, and TakeLine returns them in the order they were
+ * typed, before the line still pending and before any new line.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Deployment.Application;
@@ -34,10 +37,14 @@
         /// </summary>
         private MainViewState m_OperationState;
         /// <summary>
-        /// The line being read; a line read while an operation runs that is neither Cancel nor Exit
-        /// stays here for the state that follows.
+        /// The console line being read; only one read runs at a time.
         /// </summary>
         private Task<string> m_PendingLine;
+        /// <summary>
+        /// Lines read while an operation ran that were neither Cancel nor Exit, oldest first; they
+        /// answer the states that follow before any line still to be read.
+        /// </summary>
+        private readonly Queue<string> m_TypedLines = new Queue<string>();
 
 
         private Program(Debugger debugger) {
@@ -153,18 +160,28 @@
             task = operation();
             while (!task.IsCompleted) {
                 Task<string> line = ReadLineAsync();
-
-                // If the operation wins, the unfinished read stays in m_PendingLine and becomes
-                // the next answer for Choose.
+                string text;
+
+                // If the operation wins, the unfinished read stays in m_PendingLine and is
+                // answered after the lines already kept in m_TypedLines.
                 if (await Task.WhenAny(task, line) != line) {
                     break;
                 }
-                if (IsButton(line.Result, Lang.MW_CANCEL_BUTTON_TEXT) || IsButton(line.Result, Lang.MW_EXIT_BUTTON_TEXT)) {
-                    // The line has already been read, so TakeLine returns it at once and clears
-                    // the pending read, letting the prompt read fresh lines.
-                    bool isExit = IsButton(TakeLine(), Lang.MW_EXIT_BUTTON_TEXT);
-
-                    if (new ConsolePrompt(TakeLine).Ask(isExit ? Lang.PMT_CAPTION_CANCEL_AND_QUIT : Lang.PMT_CAPTION_CANCEL,
+                if (line.Result == null) {
+                    // Input has ended, so no Cancel or Exit can follow. The finished read stays
+                    // pending, so once the kept lines are used up, TakeLine returns null and
+                    // Choose answers Exit.
+                    break;
+                }
+                // The line has already been read, so TakeConsoleLine returns it at once and clears
+                // the pending read, letting the next pass or the prompt read fresh lines.
+                text = TakeConsoleLine();
+                if (IsButton(text, Lang.MW_CANCEL_BUTTON_TEXT) || IsButton(text, Lang.MW_EXIT_BUTTON_TEXT)) {
+                    bool isExit = IsButton(text, Lang.MW_EXIT_BUTTON_TEXT);
+
+                    // The answer must be typed after the question, so the prompt reads the console
+                    // and leaves the kept lines for the following state.
+                    if (new ConsolePrompt(TakeConsoleLine).Ask(isExit ? Lang.PMT_CAPTION_CANCEL_AND_QUIT : Lang.PMT_CAPTION_CANCEL,
                             isExit ? Lang.PMT_CANCEL_OPERATION_AND_QUIT_INSTALLER : Lang.PMT_CANCEL_OPERATION).IsConfirmed) {
                         m_Deployer.Cancel();
                         // After a confirmed cancel the loop keeps waiting; the operation then ends
@@ -172,9 +189,9 @@
                         isQuitting = isExit;
                     }
                 } else {
-                    // The typed line stays pending while the operation finishes, so it becomes the
-                    // first answer in the following state.
-                    await task;
+                    // Any other line is kept for the following state, and the loop goes on
+                    // reading, so Cancel and Exit still work after a mistyped or early answer.
+                    m_TypedLines.Enqueue(text);
                 }
             }
 
@@ -255,7 +272,7 @@
         }
         private Task<string> ReadLineAsync() {
             // Only one console read runs at a time; a read started in the background stays here
-            // until TakeLine uses it.
+            // until TakeConsoleLine uses it.
             if (m_PendingLine == null) {
                 m_PendingLine = Task.Run(() => Console.In.ReadLine());
             }
@@ -263,6 +280,15 @@
             return (m_PendingLine);
         }
         private string TakeLine() {
+            // Lines kept while an operation ran come first, oldest first, since they were typed
+            // before the line still being read.
+            if (m_TypedLines.Count > 0) {
+                return (m_TypedLines.Dequeue());
+            }
+
+            return (TakeConsoleLine());
+        }
+        private string TakeConsoleLine() {
             // Blocks until a line arrives or input ends, in which case it returns null.
             string line = ReadLineAsync().Result;
 
